When an agent dials out with a selected DNIS that no longer resolves, the call gets no originating number or name at all. Present the agent's own line and name in that case, and leave a warning in the log, so the called party still sees who is calling.

AddOriginatingCallerInfo treats a fromCaller that parses as a GUID as the id of a DNIS and looks it up in mEntityCache. Everything it does for such a value sits under the dnis != null check, so a lookup that returns nothing leaves the media record without an originating number or name. The summary even states this outcome. Nothing is logged on that path either, so a stale selection is hard to tell apart from a call that never had one.

The summary already says that a non-GUID fromCaller falls back to the employee, and that a short internal destination uses the employee's LineURI and name. An unresolved GUID is the same situation, because no usable outside number exists, so I give it the same identity. Using some other DNIS would present a number that the agent did not choose, and refusing the call would be a much harsher result than a missing number deserves. I handle the missing DNIS first and leave the handling of a found DNIS as the alternative, which keeps its MinDigitsDialed check where it is.

Take an employee with LineURI "4100" and name "Support Desk", and a fromCaller GUID that matches no DNIS. Today neither sOriginatingNumber nor sOriginatingName is set here. With the change they become "4100" and "Support Desk", and a warning names the GUID and the destination. The destination's length plays no part in this case, so "4021" and a full external number give the same tags. A GUID that does resolve still goes to the comparison with MinDigitsDialed.

originatingEmployee can be null, so the tags are written only when it is present; without it the record stays untagged as it is now, but the warning is still written. The summary has to change too, since its last sentence becomes false. A test should pin down the unresolved GUID with and without an employee, plus a resolved DNIS to show that its number still wins for an external destination.

@@ -678,7 +678,8 @@
         /// resolves to a DNIS gives the DNIS number and name, unless the destination is shorter
         /// than the media server's MinDigitsDialed. Example: MinDigitsDialed 7 and destination
         /// "4021" is treated as internal, so the employee's LineURI and name are used instead. A
-        /// non-GUID fromCaller falls back to the employee. A GUID with no DNIS sets nothing.
+        /// non-GUID fromCaller falls back to the employee, and so does a GUID with no DNIS, which
+        /// is also logged. Without an employee neither fallback sets a tag.
         /// </summary>
         private void AddOriginatingCallerInfo(Employee originatingEmployee, IMediaRecord mediaRecord, string destination, SIPMediaServer mediaServer, DeviceTypes deviceType, string fromCaller)
         {
@@ -686,7 +687,18 @@
             if (Guid.TryParse(fromCaller, out guid))
             {
                 var dnis = mEntityCache.GetDevice<DNIS>(guid);
-                if (dnis != null)
+                if (dnis == null)
+                {
+                    // The selected number cannot be presented, so the employee's own identity is
+                    // used, as it is for a non-GUID fromCaller.
+                    Logger.Log(this, jaltaRen.Framework.Common.Logging.Level.Warn, "No DNIS found for [{0}] - Call To= [{1}] falls back to the originating employee.", guid, destination);
+                    if (originatingEmployee != null)
+                    {
+                        AddTag(mediaRecord, FSUtils.sOriginatingNumber, originatingEmployee.LineURI);
+                        AddTag(mediaRecord, FSUtils.sOriginatingName, originatingEmployee.Name);
+                    }
+                }
+                else
                 {
                     if(destination.Length < mediaServer.MinDigitsDialed)
                     {
